FileCompare picks a reader for each setting file by looking for ".xml" or ".tls" anywhere in the path, in lower case only. An XML file in a folder whose name contains ".tls" is therefore read as INI, and a file named DEVICE.XML is not read at all but silently treated as an empty device. Each file should be read once, in the format its own extension states, whatever the letter case. Paths whose extension is neither of the two, such as settings.xml.bak, must keep the format they get today.

FileCompare starts with two empty DeviceData objects and then runs four independent checks, two per path. Each check is a plain Contains on the whole path, so it asks whether the text ".xml" or ".tls" occurs somewhere, not what kind of file the path points at. Folder names take part in the decision on equal terms with the file name, and the match is case-sensitive. Both problems in the task come from that one choice.

The checks for one path are also not exclusive. When both texts occur, the XML converter runs first and the INI converter then overwrites its result. For C:\exports.tls\device.xml the present lines call ConvertXmlToObject, throw the answer away, and keep whatever ConvertIniToObject makes of an XML file. Reversing the order would only move the mistake to C:\exports.xml\device.tls, so order cannot be the cure. The file's own extension has to outrank everything else in the path.

The upper-case problem is quieter. For C:\data\DEVICE.XML neither Contains matches, no converter is called, and the empty DeviceData created at the top goes on to the GroupDatas check. Nothing tells the caller that the file was never opened. With the extension compared without regard to case, the same path reaches ConvertXmlToObject. The caller then gets a real comparison, or the converter's own exception if the file is bad, which is a visible change but the one being asked for.

I take the extension with Path.GetExtension and lower it with ToLowerInvariant, so the current culture has no say in the match. Simply swapping Contains for EndsWith would be shorter, but it would drop paths that work today: settings.xml.bak contains ".xml" and is read as XML now. So the extension decides when it is one of the two known ones, and otherwise I fall back to the existing search through the whole path. That fallback stays case-sensitive, because its only purpose is to keep present answers as they are.

Inside the fallback the order matters. Today a path such as device.xml.tls.bak ends with the INI result, since the second check overwrites the first, so ".tls" has to be tested before ".xml" to keep that. The one difference is that the XML converter no longer runs on such a file beforehand. If it would have thrown on INI content, that exception goes away, which fits the wish that each file is read once. A path with neither text still gives a fresh empty DeviceData, as now.

The same pair of checks is written out for each path, and adding an extension step with a fallback to both copies would invite them to drift apart. I move the decision and the conversion into one private method that takes a path and returns a DeviceData, and call it for the first file and then the second, which keeps the present reading order. The two extension texts become private constants, since each is needed several times. The public signature of FileCompare does not change.

The as casts need care. They yield null if a converter returns some other type, and the null then makes the GroupDatas check throw. I keep the casts and that outcome, because replacing it with a different error is a separate question. The comment explaining it moves along with the casts, and its wording has to point at FileCompare, since the check is no longer right below. The comment about both checks running becomes false and goes, and the header at the top of the file has to describe the new rule.

Tests can pin this down without real files, because settingFileConvertor is a public field of an interface type and can be replaced by a fake that records its calls. C:\exports.tls\device.xml should produce exactly one XML call and no INI call, and C:\exports.xml\device.tls the reverse. DEVICE.XML and Device.Tls should each reach the matching converter once. These cases should be tried in both argument positions.

A second group should guard what must not move: settings.xml.bak goes to the XML converter, device.xml.tls.bak to the INI converter alone, and notes.txt to neither. What FileCompare returns for notes.txt depends on whether a new DeviceData starts with a null GroupDatas, which I would still have to check, so that test should assert on the converter calls and not on the difference.

@@ -1,6 +1,7 @@
 /*
- * Loads two setting files into DeviceData, choosing the XML or INI converter by whether each path
- * contains ".xml" or ".tls". It then passes both to the comparison service when both have group
+ * Loads two setting files into DeviceData, choosing the XML or INI converter by each file's own
+ * extension, or by ".tls" or ".xml" anywhere in the path when the extension is neither of them.
+ * It then passes both to the comparison service when both have group
  * lists and the schema check passes. An empty path returns an empty difference without reading
  * anything, and exceptions are written to the console and rethrown.
  */
@@ -15,6 +16,9 @@
         public ISchemaValidatorService schemaValidator;
         public ICompareSchemaService compareSchema;
 
+        private const string XmlExtension = ".xml";
+        private const string IniExtension = ".tls";
+
         /// <summary>
         /// The dependencies are created directly here, and because the fields are public a caller
         /// can replace them before calling FileCompare.
@@ -26,6 +30,9 @@
             compareSchema = new CompareSchemaService();
         }
 
+        /// <summary>
+        /// Compares two setting files, each read once in the format its own path calls for.
+        /// </summary>
         public DeviceDataDifference FileCompare(string filePath1, string filePath2)
         {
             DeviceDataDifference diffData = new();
@@ -35,29 +42,8 @@
             }
             try
             {
-                DeviceData? deviceData1 = new();
-                DeviceData? deviceData2 = new();
-                if (filePath1.Contains(".xml"))
-                {
-                    // The as cast yields null if the converter returns another type, and a null
-                    // here makes the GroupDatas check below throw.
-                    deviceData1 = settingFileConvertor.ConvertXmlToObject(filePath1) as DeviceData;
-
-                }
-                // Both checks run, so a path containing both ".xml" and ".tls" ends with the INI
-                // result, and a path containing neither keeps the empty DeviceData created above.
-                if (filePath1.Contains(".tls"))
-                {
-                    deviceData1 = settingFileConvertor.ConvertIniToObject(filePath1) as DeviceData;
-                }
-                if (filePath2.Contains(".xml"))
-                {
-                    deviceData2 = settingFileConvertor.ConvertXmlToObject(filePath2) as DeviceData;
-                }
-                if (filePath2.Contains(".tls"))
-                {
-                    deviceData2 = settingFileConvertor.ConvertIniToObject(filePath2) as DeviceData;
-                }
+                DeviceData? deviceData1 = LoadDeviceData(filePath1);
+                DeviceData? deviceData2 = LoadDeviceData(filePath2);
                 // The && short-circuits, so the validator runs only when both devices have group
                 // lists; otherwise the empty difference is returned.
                 if (deviceData1!.GroupDatas != null
@@ -74,5 +60,26 @@
             }
             return diffData;
         }
+
+        private DeviceData? LoadDeviceData(string filePath)
+        {
+            string format = Path.GetExtension(filePath).ToLowerInvariant();
+            if (format != XmlExtension && format != IniExtension)
+            {
+                // Names such as "settings.xml.bak" are matched anywhere in the path, and ".tls"
+                // wins when both appear.
+                format = filePath.Contains(IniExtension) ? IniExtension
+                    : filePath.Contains(XmlExtension) ? XmlExtension
+                    : string.Empty;
+            }
+            // The as casts yield null if the converter returns another type, and a null makes the
+            // GroupDatas check in FileCompare throw. An unknown format gives an empty DeviceData.
+            return format switch
+            {
+                XmlExtension => settingFileConvertor.ConvertXmlToObject(filePath) as DeviceData,
+                IniExtension => settingFileConvertor.ConvertIniToObject(filePath) as DeviceData,
+                _ => new DeviceData(),
+            };
+        }
     }
 }
